Saison and Zielgruppe have a category code, so exact matching can be enabled for them, but the field name lookup returns an empty string for both. An equality filter for these two properties then has no field to compare against. Both should yield a usable master-data field name, following the existing naming convention, so that exact matching can work for them. All other properties must keep their current names.

ErmittleFeldnameFuer translates an Artikeleigenschaft into the field name used for master-data lookups. Its own summary admits the gap: Saison and Zielgruppe have a category code, yet fall through to an empty field name. That combination is inconsistent. The category code is what makes a property eligible for exact matching, and the field name is what the equality filter needs on its left-hand side. A property with the first but not the second can be switched on and then probably produces a filter without a field, which either fails at the service or finds nothing useful.

The cause is simply that the switch has no case for either value. Between Branche and Warengruppe it goes straight from "bran_branche" to "wgru_warengrp". For Artikeleigenschaft.Saison the method gives an empty string today; with its own case it gives "sais_saison". For Artikeleigenschaft.Zielgruppe it also gives an empty string today, and then gives "jzkz_zielgruppe". Artikeleigenschaft.Branche gives "bran_branche" before and after, because its case stays as it is.

The obvious alternative is to take the category codes away from the two properties, so that they never count as eligible for exact matching. I decide against it. The class is also created by EigenschaftsErmittlerKums and by several EdiZuordnungsAktualisierer classes, and those probably depend on the codes for more than this one decision, so removing them could break things that work. Composing the field name generically from the category code is no better: the part after the underscore is not regular, as "wgru_warengrp" shows, and a composed name would hide the next missing entry behind a plausible guess. Explicit cases match how the method already works and keep each name searchable.

The two names are the point that needs care. They follow the visible convention, category code as prefix and then a word for the property, but nothing in the code confirms that the service knows them under exactly this spelling. They still have to be checked against the master data before exact matching is enabled for either property. If a name differs there, only its literal needs correcting. For a caller that builds a filter the risk is small, since an empty name cannot serve that purpose anyway. A caller that treats the empty string as a sign to skip the property would notice the difference, so that has to be checked too.

The summary has to change along with the switch, because its statement about the two exceptions becomes false. The remark about Memo and "agru_memo" stays true, as both new names carry their own category code as prefix. I also want the summary to state the rule that both mappings cover the same properties, so that the next addition is made in both. A test should pin the two new names and run through all Artikeleigenschaft values, asserting that the field name is empty exactly when the category code is empty. That second check is what catches a renewed drift between the two methods.

@@ -71,9 +71,12 @@
         }
 
         /// <summary>
-        /// Uses the same cases as the category mapping except Saison and Zielgruppe, which have a
-        /// category code but fall through to an empty field name here. Memo maps to 'agru_memo',
-        /// the only name not prefixed with its own category code.
+        /// Uses the same cases as the category mapping. A property with a category code can be
+        /// enabled for exact matching and then needs a field name for the equality filter, so a
+        /// new case has to be added to both methods. The field name is empty only for properties
+        /// that have no category code either.
+        /// Saison maps to 'sais_saison' and Zielgruppe to 'jzkz_zielgruppe'. Memo maps to
+        /// 'agru_memo', the only name not prefixed with its own category code.
         /// </summary>
         public string ErmittleFeldnameFuer(Artikeleigenschaft eigenschaft)
         {
@@ -98,6 +101,11 @@
                     return "erle_erlebnis";
                 case Artikeleigenschaft.Branche:
                     return "bran_branche";
+                case Artikeleigenschaft.Saison:
+                    return "sais_saison";
+                // The prefix is the category code 'jzkz', not an abbreviation of the property name.
+                case Artikeleigenschaft.Zielgruppe:
+                    return "jzkz_zielgruppe";
                 case Artikeleigenschaft.Warengruppe:
                     return "wgru_warengrp";
                 case Artikeleigenschaft.Trademark:
